Code 39 Extended validation misreports characters outside the Basic Multilingual Plane. For an emoji, the error quotes half of a surrogate pair and gives that half's code, so users cannot tell what to remove. The message should show the whole character and its real code point.

The error text in Validate is built from unsupportedChar alone: it is interpolated between quotes and then cast to int for the U+ part. A C# char is one UTF-16 code unit, so a character above U+FFFF occupies two of them and the message can only describe the first. Rejecting the value is right; the explanation is wrong, because a high surrogate is neither printable nor a character anyone typed.

Take "abc" followed by the grinning face emoji. Today the message quotes a lone surrogate, usually drawn as a replacement box, and says U+D83D. With the pair read as one character it quotes the emoji itself and says U+1F600. For "é" the result is the same either way: the letter in quotes and U+00E9, since X4 still pads to four digits and simply grows to five or six when the code point needs them.

I put the wording of the character into a small private helper, DescribeCharacter, which takes the string and an index, because the second half of the pair is only reachable through the string. The index comes from value.IndexOf(unsupportedChar), which is an ordinal search for a char and so lands on its first occurrence. That leaves the detection condition alone. I considered the Rune type, but char.IsSurrogatePair and char.ConvertToUtf32 do the job without an extra import and exist on older target frameworks too.

Malformed input needs care. ConvertToUtf32 throws on an unpaired surrogate, so it must only run once IsSurrogatePair has confirmed the pair; that check also returns false when the surrogate is the last unit in the string. A lone surrogate therefore keeps the message it gets now, which is accurate for it. Tests should pin down an emoji in the middle and at the end of a value, a trailing lone high surrogate, and an ordinary accented letter whose message stays as it is.

@@ -86,6 +86,23 @@
 	public override string Name => "Code 39 Extended";
 
 	/// <summary>
+	/// Describes the character at the specified index for use in an error message.
+	/// </summary>
+	/// <param name="value">The value that contains the character.</param>
+	/// <param name="index">The index of the character, or of the first half of its surrogate pair.</param>
+	/// <returns>
+	/// The quoted character followed by its Unicode code point.
+	/// </returns>
+	private static string DescribeCharacter(string value, int index)
+	{
+		// Characters above U+FFFF take two chars; an unpaired surrogate is described on its own
+		var isPair = char.IsSurrogatePair(value, index);
+		var text = value.Substring(index, isPair ? 2 : 1);
+		var codePoint = isPair ? char.ConvertToUtf32(value, index) : value[index];
+		return $"'{text}' (U+{codePoint:X4})";
+	}
+
+	/// <summary>
 	/// Performs any preprocessing for the specified character before it is encoded.
 	/// </summary>
 	/// <param name="ch">The character.</param>
@@ -119,7 +136,7 @@
 		// against.
 		if (unsupportedChar != default)
 			return BarcodeValidationResult.Error(value,
-				$"The {Name} symbology only supports ASCII characters (0-127). Character '{unsupportedChar}' (U+{(int)unsupportedChar:X4}) is not supported.");
+				$"The {Name} symbology only supports ASCII characters (0-127). Character {DescribeCharacter(value, value.IndexOf(unsupportedChar))} is not supported.");
 
 		// Characters 0-127 all have a map entry, so the base check only sees the pairs produced by
 		// PreprocessCharacter.
